The level helpers in the console logger always print. Debug and info chatter from the serial code and the forms cannot be turned down, so a user chasing a real fault sees every debug line mixed in with it. I want one process-wide setting for the lowest severity that gets printed, and a way to silence the level helpers entirely. The default must print exactly what is printed today, so existing output and tests stay the same. Plain `Write` and `WriteLine` stay unfiltered. Exceptions should count as errors.

Today `Output` has two kinds of entry points. `Write` and `WriteLine` are plain console writers; `WriteLine` puts the date, time and milliseconds in front of the text. On top of them sit `ExceptionLog`, `ErrorLog`, `WarningLog`, `InfoLog` and `DebugLog`. Each builds a line of the form `"method",message` and hands it to `WriteLine`. The header comment says it directly: the level methods differ only in their own name, and none of them filters output. A `DebugLog` call therefore costs exactly as much, and prints exactly as much, as an `ErrorLog` call. The only way to quieten a noisy component is to delete its calls.

That is the gap I want to close. The level methods already tell us how severe each message is. Nothing in the class uses that information. The natural fix is a single threshold that each level method checks before doing any work.

The first piece is a severity type. I want an ordered enum in the `Utility` namespace with values `Debug`, `Info`, `Warning`, `Error` and `None`. The numeric values rise in that order, so a plain `>=` comparison expresses "at least this severe". `None` sits above every real level and acts as the "print nothing" setting, so I don't need a separate on/off switch. Callers must name this type to set the threshold, so it has to be public, and the name has to be stable.

The threshold itself is a static `MinimumLevel` property backed by a private field. The field defaults to `LogLevel.Debug`, the lowest level, so out of the box every level method prints exactly as it does now. That matters because the rest of the program and the tests call these methods without configuring anything. For example, the tests pass `"{literal}"` to `InfoLog`, `WarningLog`, `DebugLog` and `ErrorLog`, and `"code {0}", 7` to `ErrorLog`. They must keep getting the same lines. I mark the backing field `volatile`, because the serial reader logs from its own thread and a form may change the level from the UI thread. `volatile` is allowed on an enum with an `int` base, and it stops a reader from holding on to a stale threshold. A torn read is not a concern for a 32-bit value anyway.

The setter rejects values that are not defined members of the enum, using `Enum.IsDefined`, and throws `ArgumentOutOfRangeException`. Otherwise a cast such as `(LogLevel)42` would silently behave like `None`, and a negative value would behave like `Debug`. Both would be confusing, and neither is something a caller would do on purpose.

Next to the property I add a public `IsEnabled(LogLevel)`. The level methods use it internally. It is also useful to callers who want to skip building an expensive message, such as a hex dump of a serial buffer, when debug output is off. `IsEnabled` returns false for `None` itself, so `DebugLog`-style code can never claim to be logging "at None". Otherwise it returns `level >= minimum_level`.

An alternative the code itself suggests is to fold the four near-identical level bodies into one private helper and filter there. I am deliberately not doing that now. Each body except `DebugLog`'s carries its own comment about when braces are safe, and the task is about filtering, not restructuring. A guard at the top of each method is small, obvious and easy to check against the method's name: `ErrorLog` checks `LogLevel.Error`, `WarningLog` checks `LogLevel.Warning`, `InfoLog` checks `LogLevel.Info`, and `DebugLog` checks `LogLevel.Debug`. The guard returns before `string.Format` runs. That is the point of the feature: a suppressed message costs one comparison, not a format plus a console write.

`ExceptionLog` needs a level too, and `Error` is the only sensible one. A caught exception in `ReadProc` is exactly what a user wants to see when everything else is turned down. Because `Error` is the highest real level, `ExceptionLog` is dropped only when the threshold is `None`. I state that in its doc comment so nobody wonders whether raising the level to `Warning` hides exceptions.

`Write` and `WriteLine` stay unfiltered. The forms use `WriteLine` directly for load markers such as `"frmMain_Load"` and `"OnSearchCOMEnd()"`. Those calls carry no severity, and guessing one for them would change what the application prints. It is also the level methods that call `WriteLine`, not the other way round, so filtering `WriteLine` would filter twice.

Two comments become partly false and need mending. The file header claims none of the methods filters output; it now has to describe the threshold, its default, the fact that `Write` and `WriteLine` are exempt, and that `ExceptionLog` counts as an error. The comment in `WarningLog` says that with arguments a format without matching placeholders makes `string.Format` throw `FormatException`. That is now true only when the level is enabled. A suppressed call never formats, so it cannot throw. I reword that comment rather than leave it half right. The comments in `ErrorLog` and `InfoLog` about empty argument arrays and literal braces remain accurate, because the formatting code below the guard is unchanged. I also extend the `ErrorLog` doc comment to say which level it prints at.

Some concrete cases. `DebugLog("Method", "{literal}")` today writes the timestamp, then `"Method",{literal}` and a newline. Under the new lines, with the default threshold, it writes exactly the same. After `Output.MinimumLevel = LogLevel.Warning`, it writes nothing and returns immediately, while `WarningLog("Method", "{literal}")` still writes `"Method",{literal}` after the timestamp. A second case: `WarningLog("Method", "value {1}", 5)` throws `FormatException` today, because index 1 has no argument. It still throws under the default threshold. With the threshold at `Error` it returns silently, because the format is never expanded. That is a behaviour difference, but only for a caller who explicitly raised the level.

The edge cases to keep in mind are the `None` setting, invalid enum values, and the shared static state. `None` suppresses all five level methods and nothing else. Invalid values never reach the field. Because the threshold is process-wide, tests that change it must restore it, or they will bleed into the existing tests that expect default output. A `try`/`finally` that sets `MinimumLevel` back to `Debug` is the pattern I'd recommend.

A test should pin several things. The default is `Debug`. Every level method prints at the default. `IsEnabled` follows the ordering exactly at the boundaries: with the threshold at `Warning`, `Info` is false and `Warning` and `Error` are true. `None` silences `ExceptionLog` while `Error` does not. Setting `(LogLevel)42` throws `ArgumentOutOfRangeException` and leaves the previous level in place. A mismatched format string passed to a suppressed level does not throw. Capturing `Console.Out` with a `StringWriter` is enough to assert on the printed text.

@@ -1,14 +1,57 @@
 /*
  * Console logging helpers that prefix each line with the local date, time and milliseconds as
  * separate comma-separated fields. The level methods put the method name in quotes as the first
- * field after the timestamp and differ only in their own name, and none of them filters output.
+ * field after the timestamp and differ only in their own name and level. A level method prints
+ * nothing when its level is below Output.MinimumLevel, which defaults to LogLevel.Debug so every
+ * level is printed unless a caller raises it; LogLevel.None silences all of them. Write and
+ * WriteLine are never filtered, and ExceptionLog counts as LogLevel.Error.
  */
 using System;
 
 namespace Utility
 {
+    /// <summary>
+    /// Severity of a message written by the Output level methods, from least to most severe.
+    /// None lies above every level and, used as the minimum, silences all of them.
+    /// </summary>
+    public enum LogLevel
+    {
+        Debug = 0,
+        Info = 1,
+        Warning = 2,
+        Error = 3,
+        None = 4,
+    }
+
     public static class Output
     {
+        private static volatile LogLevel minimum_level = LogLevel.Debug;
+
+        /// <summary>
+        /// Lowest level that the level methods print. Messages below it are dropped before their
+        /// format string is expanded. Defaults to Debug, which prints every level.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return minimum_level; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown log level.");
+                }
+                minimum_level = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a message of the given level would be printed. None is never printed.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return level != LogLevel.None && level >= minimum_level;
+        }
+
         private static string DateTimeNowString()
         {
             return DateTime.Now.ToString("yyyy/MM/dd,HH:mm:ss,fff");
@@ -42,10 +85,15 @@
         /// <summary>
         /// add_str, when given, goes between the brackets and the exception message follows them.
         /// ExceptionLog("Open", ex, "COM3") prints "Open",Caught exception. [COM3] and then
-        /// ex.Message.
+        /// ex.Message. It is printed at LogLevel.Error, so only a MinimumLevel of None drops it.
         /// </summary>
         public static void ExceptionLog(string method, Exception ex, string add_str = "")
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
+
             string display_str = string.Empty;
             if (add_str == string.Empty)
             {
@@ -60,10 +108,15 @@
 
         /// <summary>
         /// Produces "method",message after the timestamp; ErrorLog("Open", "port {0}", 3) writes
-        /// "Open",port 3.
+        /// "Open",port 3. Printed at LogLevel.Error.
         /// </summary>
         public static void ErrorLog(string method, string fmt, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
+
             string message_str = string.Empty;
 
             string format_str = "\"{0}\",{1}";
@@ -82,11 +135,17 @@
 
         public static void WarningLog(string method, string fmt, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Warning))
+            {
+                return;
+            }
+
             string message_str = string.Empty;
 
             string format_str = "\"{0}\",{1}";
             // With arguments, fmt is used as a format string and needs matching placeholders, or
-            // string.Format throws FormatException.
+            // string.Format throws FormatException. A suppressed level returns above and is never
+            // formatted, so it cannot throw.
             if (args != null && args.Length > 0)
             {
                 message_str = string.Format(format_str, method, string.Format(fmt, args));
@@ -100,6 +159,11 @@
 
         public static void InfoLog(string method, string fmt, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Info))
+            {
+                return;
+            }
+
             string message_str = string.Empty;
 
             string format_str = "\"{0}\",{1}";
@@ -118,6 +182,11 @@
 
         public static void DebugLog(string method, string fmt, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
             string message_str = string.Empty;
 
             string format_str = "\"{0}\",{1}";
